When the statistics popup opens, it first shows the counters the game already holds, then redraws them when fresh figures arrive from the server. A number that changes at that moment is simply swapped for another, so the player easily misses that anything moved, or which of the eight rows it was. Please give a counter a brief visual pulse when its displayed value changes while the popup is open. Counters that stay the same should keep still, and so should everything on the first draw after opening. Closing the popup mid-effect must leave every number at its normal size next time.

Open sends the statistics request and then calls Refresh straight away, so the player first sees whatever the models hold, and OnGetStatisticsInfo redraws when the reply comes back. That is a sensible way to avoid an empty popup, but the second draw is silent. RefreshStatistics writes eight labels, each through ExSetLabel with a fresh string, and nothing in it knows what the label said a moment earlier. A row that goes from one number to another is handled exactly like a row that gets the same number again.

Take a popup that opens with a travelCount of 12 and a titleCount of 4, and a reply that brings 13 and 4. Under the present lines the travel row is set to "12" and then to "13", the title row to "4" twice, and neither draw leaves any sign of the difference. What I want is for the travel row to give one short pulse at the second draw and for the title row to stay still.

To decide that, the popup has to remember what each row last showed. I keep the displayed text, keyed by the row's child name, in a dictionary. Text is the right thing to compare, not the underlying number, because the pulse is about what the player sees. The travel and home rows go through GetTravelTimeHours and GetHomeTimeHours, and if the stored time moves without changing the printed hours, the row should not jump. Comparing strings also means I do not need to care which numeric type each counter has.

The eight rows currently repeat the same two steps: find num_lb under a named child, then set its label. Adding the comparison to each of them would multiply that repetition, so I move the steps into one helper, SetCounter, which takes the row name and the text. RefreshStatistics then becomes eight calls in the same order with the same value expressions. The lookup itself goes into GetCounterLabel, because Close needs to find the same labels again.

An obvious alternative is to raise a flag in the reply handler and pulse only while it is set. I prefer to let the remembered text decide. With no entry for a row, SetCounter only writes and records, so the first draw cannot pulse; with an entry that differs, it pulses. There is then no flag to lower afterwards, and RefreshStatistics keeps its public signature without parameters. That matters because the type is also registered for Lua through a generated wrapper, which probably exposes its public methods. It does mean that any later redraw that changes a row pulses it, not only the one caused by the reply, which is what is wanted while the popup is open.

The sign count and the day count come from PlayerData and not from StatisticsData, but they sit in the same grid and the player has no reason to know the difference. They go through SetCounter as well, so they pulse if a redraw finds a different text. A count that goes down pulses too, since the test is for inequality.

For the effect itself I use DOPunchScale on the label's transform, from the DOTween library, which fits because a punch ends at the scale it started from. That property has one trap: if a second change arrives while the first pulse is still running, a new punch would take the half-enlarged scale as its resting size. So SetCounter calls DOKill(true) first, which completes the running tween and puts the label back before the new one starts. The strength and the duration are two constants next to the dictionary, 0.25 and 0.4 seconds, easy to tune by eye.

Closing needs the same care. The window object is probably kept and reused between openings, so a pulse cut off halfway could otherwise carry over. After the subscriptions are dropped, Close completes any pulse on the remembered rows and then clears the dictionary. Clearing is what makes the next opening a first draw again: if the travel row closed at "13" and the model holds 15 by the next opening, it shows "15" quietly, and only a further change pulses.

One consequence is worth accepting knowingly. If the models hold nothing but zeros before the first reply of a session, many rows may change at once and all of them pulse together. That is accurate, as all of those numbers did change in front of the player, and the effect is short enough not to be a nuisance.

A test should draw the counters, change one value, redraw, and check that only that label has an active tween while all eight texts are right. It should also redraw with equal values and expect no tween, close during a pulse and expect the label's original scale, and reopen with a different value and expect no pulse on the first draw. The size and duration are a matter of looking at it on screen.

@@ -4,7 +4,8 @@
  * once from the data the models already hold; the reply's event then triggers a second full
  * redraw. Close first sends a rename request if the name field no longer matches the stored
  * nickname, then drops the subscriptions. Refresh always redraws in the same order: name, title,
- * statistics.
+ * statistics. A counter whose text changes while the popup is open pulses once; Close settles any
+ * pulse that is still running.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
     private Transform m_titleRoot;
     private Transform m_svItemRoot;
 
+    // Strength and length in seconds of the pulse a counter gives when its text changes.
+    private const float CounterPulseScale = 0.25f;
+    private const float CounterPulseTime = 0.4f;
+
+    // The text each counter row last showed since the popup opened, by row name.
+    private Dictionary<string, string> m_counterTexts = new Dictionary<string, string>();
+
 
     public override void Init()
     {
@@ -43,7 +51,7 @@
         StatisticsModel.OnGetStatisticsInfo += OnGetStatisticsInfo;
 
         // The request only starts the fetch; the Refresh below draws the current model data now,
-        // and OnGetStatisticsInfo redraws when the reply arrives.
+        // and OnGetStatisticsInfo redraws when the reply arrives, pulsing the counters that changed.
         StatisticsModel.GetStatisticsInfoReq();
 
         Refresh();
@@ -60,6 +68,14 @@
         StatisticsModel.OnGetStatisticsInfo -= OnGetStatisticsInfo;
         TitleModel.OnSelectCurrentTitleOver -= SetCurrentTitleOver;
         RoleModel.RenameRoleOver -= OnRenameRole;
+
+        // Completing a running pulse puts the label back to its normal size, and forgetting the
+        // shown texts keeps the first draw of the next opening still.
+        foreach (string itemName in this.m_counterTexts.Keys)
+        {
+            this.GetCounterLabel(itemName).DOKill(true);
+        }
+        this.m_counterTexts.Clear();
 
     }
 
@@ -163,32 +179,45 @@
         // from PlayerData. Each row is found by its child name and writes to its own num_lb label.
         StatisticsData data = StatisticsModel.GetData();
 
-        Transform tran;
-        tran = this.m_svItemRoot.ExChild("travel_item", true).ExChild("num_lb", true);
-        tran.ExSetLabel(data.travelCount.ToString());
-
-        tran = this.m_svItemRoot.ExChild("title_item", true).ExChild("num_lb", true);
-        tran.ExSetLabel(data.titleCount.ToString());
-
-        tran = this.m_svItemRoot.ExChild("travel_time_item", true).ExChild("num_lb", true);
+        this.SetCounter("travel_item", data.travelCount.ToString());
+
+        this.SetCounter("title_item", data.titleCount.ToString());
+
         // Travel time and home time go through helper methods that give hours, not the raw stored
         // values.
-        tran.ExSetLabel(data.GetTravelTimeHours().ToString());
-
-        tran = this.m_svItemRoot.ExChild("athome_time_item", true).ExChild("num_lb", true);
-        tran.ExSetLabel(data.GetHomeTimeHours().ToString());
-
-        tran = this.m_svItemRoot.ExChild("sign_time_item", true).ExChild("num_lb", true);
-        tran.ExSetLabel(Singleton<PlayerData>.Instance.signData.signCount.ToString());
-
-        tran = this.m_svItemRoot.ExChild("lottery_item", true).ExChild("num_lb", true);
-        tran.ExSetLabel(data.lotteryCount.ToString());
-
-        tran = this.m_svItemRoot.ExChild("friend_item", true).ExChild("num_lb", true);
-        tran.ExSetLabel(data.friendVisitCount.ToString());
-
-        tran = this.m_svItemRoot.ExChild("day_item", true).ExChild("num_lb", true);
-        tran.ExSetLabel(Singleton<PlayerData>.Instance.dayNight.count.ToString());
+        this.SetCounter("travel_time_item", data.GetTravelTimeHours().ToString());
+
+        this.SetCounter("athome_time_item", data.GetHomeTimeHours().ToString());
+
+        this.SetCounter("sign_time_item", Singleton<PlayerData>.Instance.signData.signCount.ToString());
+
+        this.SetCounter("lottery_item", data.lotteryCount.ToString());
+
+        this.SetCounter("friend_item", data.friendVisitCount.ToString());
+
+        this.SetCounter("day_item", Singleton<PlayerData>.Instance.dayNight.count.ToString());
+    }
+
+    private Transform GetCounterLabel(string itemName)
+    {
+        return this.m_svItemRoot.ExChild(itemName, true).ExChild("num_lb", true);
+    }
+
+    private void SetCounter(string itemName, string text)
+    {
+        Transform label = this.GetCounterLabel(itemName);
+        label.ExSetLabel(text);
+
+        // A row with no remembered text is on its first draw since opening and stays still.
+        string shownText;
+        if (this.m_counterTexts.TryGetValue(itemName, out shownText) && shownText != text)
+        {
+            // A pulse still running is completed first, so the new one starts from normal size.
+            label.DOKill(true);
+            label.DOPunchScale(Vector3.one * CounterPulseScale, CounterPulseTime);
+        }
+
+        this.m_counterTexts[itemName] = text;
     }
 
     IEnumerator OnClick_title_select_btn(Hashtable param)
